When validation finds no specific request it can grade, the result always says the tester was unable to send SRQ/rp next to CFG/ep. That reads the same whether nothing was sent, the payload was wrong, or only the position was wrong. The failed step should say which of these happened and point at the packet concerned, so an operator knows what to correct. The verdict stays a fail.

Validation collects every REQRESPONSE packet into `qIMsgs` and keeps in `m_msg` the first one with MODE 0x04 and INTERFACE_READ 0x05 that has an EXTENDED_CONFIGURATION packet behind it. If none does, `m_msg` stays null and the fallback branch writes one fixed sentence, marks sub-result 1 as FAIL and adds it. By then the search has thrown away what it learned: a request that decoded correctly but lacked the CFG/ep packet looks exactly like a capture with no request in it. The sentence is also misleading when a request was in fact captured, and the fallback links the sub-result to no packet, so there is nothing to jump to in the trace.

Three situations end in that branch, and they call for different action. I remember the first candidate with the right payload that fails the lookback, in `m_msgNoCfg`. If that is set, the fault is the position. If it is not set but `qIMsgs` has entries, the fault is the payload. If `qIMsgs` is empty, no request arrived, and the present sentence stays word for word, since that is the case it fits best. I could search the list again inside the fallback, but that would repeat the payload test and the lookback, and the two copies could drift apart. Noting the candidate as the loop passes it is cheaper, and the loop still goes on, so a later request that does follow CFG/ep is chosen as it is now.

Take a capture whose only REQRESPONSE packet has MODE 4 and INTERFACE_READ 5 with no CFG/ep before it. Today the description is "Tester unable to send SRQ/rp data packet next immediate to CFG/ep packet, Verfy the setup and rerun." With the new lines it says the packet was sent at its start time but not next immediate to CFG/ep, and the sub-result is tied to that packet. For a packet with MODE 4 and INTERFACE_READ 3, the old text is the same again, while the new one reports MODE 4 and INTERFACE_READ 3 with the time.

A packet may lack one of the two elements altogether, so the wrong-payload text has to cope with a missing element; it prints "not decoded" in that place. I print `DecodedVal` because that is the value the payload is judged on. With several wrong requests I report only the first, which keeps the description short. I set the FAIL before the description and the packet link, and the verdict itself does not move in any of the three cases.

A test should pin down the three descriptions, the packet index linked in the first two, and FAIL in all of them. It should also cover a misplaced request followed by a well-placed one, which must still be graded through `m_msg`. The engine tests already pair this test case with `MsgType.REQRESPONSE`, and that pairing is unaffected.

@@ -169,6 +169,9 @@
                 QITestResult qITest1 = new QITestResult("TD_8_3_9 : Verify Specific Request/rp packet", 1);
                 QITestResult qITest2 = new QITestResult("TD_8_3_9 : Verify the Response of Specific Request/rp packet", 2);
                 QIMsg m_msg = null;
+                // First request with the expected payload that has no CFG/ep packet before it; only
+                // used to explain the failure when no candidate qualifies.
+                QIMsg m_msgNoCfg = null;
 
                 // Only REQRESPONSE packets are searched; list order decides which one is picked.
                 List<QIMsg> qIMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.REQRESPONSE);
@@ -189,6 +192,10 @@
                             m_msg = prop;
                             break;
                         }
+                        // MODE 0x04 and INTERFACE_READ 0x05 are right here, only the CFG/ep packet
+                        // is missing. The search goes on, as a later request may still qualify.
+                        if (m_msgNoCfg == null)
+                            m_msgNoCfg = prop;
 
                     }
                 }
@@ -262,8 +269,29 @@
                 }
                 else
                 {
-                    qITest1.UpdateTestDesc("Tester unable to send SRQ/rp data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
                     qITest1.UpdateTestResult(TestResult.FAIL);
+                    if (m_msgNoCfg != null)
+                    {
+                        // Right payload, wrong position.
+                        qITest1.UpdateTestDesc("Tester sent SRQ/rp data packet at " + ModuleHelper.FormatTime(m_msgNoCfg.dStartTime) + " but not next immediate to CFG/ep packet, Verify the setup and rerun.");
+                        ModuleHelper.Map_TestResult_Index_Timing(qITest1, m_msgNoCfg.GlobalPktIndex, m_msgNoCfg.dStartTime, m_msgNoCfg.dStopTime);
+                    }
+                    else if (qIMsgs.Count > 0)
+                    {
+                        // Requests were captured but none had the expected payload; the first one
+                        // is reported.
+                        QIMsg m_otherMsg = qIMsgs[0];
+                        QIMsgElement m_mode = ObjComm.objhelper.GetQIdecodedElement(m_otherMsg.iMsgElements, MsgDecodedEnum.MODE);
+                        QIMsgElement m_interface = ObjComm.objhelper.GetQIdecodedElement(m_otherMsg.iMsgElements, MsgDecodedEnum.INTERFACE_READ);
+                        qITest1.UpdateTestDesc("Tester sent SRQ/rp data packet with unexpected payload, MODE " + (m_mode != null ? m_mode.DecodedVal.ToString() : "not decoded")
+                            + " and INTERFACE_READ " + (m_interface != null ? m_interface.DecodedVal.ToString() : "not decoded")
+                            + " at " + ModuleHelper.FormatTime(m_otherMsg.dStartTime) + ", Verify the setup and rerun.");
+                        ModuleHelper.Map_TestResult_Index_Timing(qITest1, m_otherMsg.GlobalPktIndex, m_otherMsg.dStartTime, m_otherMsg.dStopTime);
+                    }
+                    else
+                    {
+                        qITest1.UpdateTestDesc("Tester unable to send SRQ/rp data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    }
                     qITest.AddTest(qITest1);
                 }
             }
